On a float parameter builder, a helper type chosen for unit, factor, limiter or offset cannot be taken back. If a caller then assigns the matching providing parameter directly, the build silently replaces that value with the built helper, and assigning null has no effect either. This hurts code that starts from a preconfigured builder and wants to deviate in one point.

For all four kinds, the most recent choice should win. A direct assignment after choosing a helper type should be used as given, null should withdraw the helper, and a withdrawn helper should no longer be built on this builder's behalf. Choosing a helper type after a direct assignment should behave as before.

There are two ways to say where a unit, factor, limiter or offset comes from at runtime. A caller can name a helper type, which ends up as a recorded builder in a field such as `_builderOfUnitProvidingParameter`, or can assign an instance to a property such as `UnitProvidingParameter`. The two do not know about each other: the properties are plain auto-properties, so assigning one leaves the recorded helper builder where it is.

The conflict surfaces at build time. The build step for the unit takes the recorded helper builder, gets its parameter and writes it over `UnitProvidingParameter`, and the existing comment says outright that a directly set value is overwritten. The factor, limiter and offset steps end in the same kind of assignment. So the helper wins regardless of order, and since the helper fields are private, a caller has no evident way to clear one short of choosing a different helper type.

Take a caller who chooses a helper type whose built parameter is A and then sets `UnitProvidingParameter = B`. Today the property reads B until the build, the unit step replaces it with A, and the float parameter receives A. With the new setter, assigning B also clears `_builderOfUnitProvidingParameter`, the step has nothing to do, and the float parameter receives B. If the second assignment is null, the present result is again A, while the new result is null, meaning no unit helper at all.

The reverse order has to stay as it is. If the caller assigns B first and chooses the helper type afterwards, the helper builder is recorded after the setter has run, so it survives and the build replaces B with A, just as now. That gives one simple rule, the latest choice wins, and existing configurations in that order keep their result.

I prefer to put this in the property setters rather than add a set of clearing methods. Callers probably often hold the builder through its interface, and new methods on the class would not be reachable there without widening that interface too. Clearing methods would also leave the trap in place: someone who assigns an instance and forgets to clear would still have it silently replaced. The assignment already expresses the intent, so it should be enough on its own.

The one trap in this approach is the build itself. If the build steps kept assigning through the properties, each successful step would clear the very helper builder it had just used. That is harmless if a builder is only ever built once, but the steps pass `ParameterContainer` into the helper's `Build`, so a builder may conceivably serve more than one container; whether that happens still has to be checked. In that case a later build would quietly carry over the helper instance from the earlier one. The steps therefore write the backing fields directly and leave the recorded choice alone, so only a caller's assignment withdraws it.

There is a visible consequence beyond the property value. A withdrawn helper is no longer asked for its parameter here, neither reused through `GetBuiltParameter` nor built into `ParameterContainer`. If nothing else builds it, it probably does not appear in the container any more. That is what withdrawing should mean, since a helper nobody reads has no reason to be created for this parameter, but any code that relied on the side effect would notice, so the request states it openly.

The four kinds must behave alike, because a rule that holds for the unit but not for the limiter would be worse than the present one. Each setter clears only its own helper builder, so assigning a factor source does not disturb a chosen offset helper. The public property names, types and accessors stay the same, and reading a property still gives the last directly assigned value before the build and the helper's parameter after its step has run. The type check in each step and its `InvalidCastException` also stay.

Several comments would become misleading. The note on the helper fields says a null field means no helper was chosen, which now also covers one that was dropped. The note in the unit step says the helper overwrites any directly set value, which is true only for a value set before the helper was chosen. The remark above the final assignments to `floatParameter` needs the same correction, and each property should tell callers that assigning it, null included, drops a chosen helper.

Tests should pin down the order for each of the four kinds: helper then instance yields the instance, helper then null yields null, and instance then helper yields the helper's parameter. I would also check that a withdrawn helper's builder is not built, and that withdrawing one kind leaves another kind's helper in effect. Finally, a test could look at the property after a build with a helper and confirm that it holds the built parameter, since that value now arrives through the backing field.

@@ -32,13 +32,17 @@
     {
         /// <summary>
         /// Helper builders recorded by the Set*ProvidingParameter methods; a null field means no
-        /// helper of that kind was chosen, and the matching Build*ProvidingParameter step does
-        /// nothing.
+        /// helper of that kind was chosen, or that a later direct assignment dropped it, and the
+        /// matching Build*ProvidingParameter step does nothing.
         /// </summary>
         private IDeviceParameterBuilder _builderOfOffsetProvidingParameter;
         private IDeviceParameterBuilder _builderOfLimiterProvidingParameter;
         private IDeviceParameterBuilder _builderOfScaleFactorProvidingParameter;
         private IDeviceParameterBuilder _builderOfUnitProvidingParameter;
+        private IOffsetProvidingParameter _offsetProvidingParameter;
+        private ILimiterProvidingParameter _limiterProvidingParameter;
+        private IFactorProvidingParameter _factorProvidingParameter;
+        private IUnitProvidingParameter _unitProvidingParameter;
         /// <summary>
         /// Default 1.0; AssignPropertiesTo copies this double by value at build time, so changing
         /// it after a build does not alter the built parameter.
@@ -60,26 +64,62 @@
         /// <summary>
         /// This parameter can be used for the values of the other properties of this
         /// PropertiesProvider at runtime instead of their State property.
-        /// </summary>
-        public IUnitProvidingParameter UnitProvidingParameter { get; set; }
-
-        /// <summary>
-        /// This parameter can be used for the values of the other properties of this
-        /// PropertiesProvider at runtime instead of their State property.
-        /// </summary>
-        public IFactorProvidingParameter FactorProvidingParameter { get; set; }
-
-        /// <summary>
-        /// This parameter can be used for the values of the other properties of this
-        /// PropertiesProvider at runtime instead of their State property.
-        /// </summary>
-        public ILimiterProvidingParameter LimiterProvidingParameter { get; set; }
-
-        /// <summary>
-        /// This parameter can be used for the values of the other properties of this
-        /// PropertiesProvider at runtime instead of their State property.
-        /// </summary>
-        public IOffsetProvidingParameter OffsetProvidingParameter { get; set; }
+        /// Assigning it, null included, drops a helper chosen with SetUnitProvidingParameter.
+        /// </summary>
+        public IUnitProvidingParameter UnitProvidingParameter
+        {
+            get => _unitProvidingParameter;
+            set
+            {
+                _unitProvidingParameter = value;
+                _builderOfUnitProvidingParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// This parameter can be used for the values of the other properties of this
+        /// PropertiesProvider at runtime instead of their State property.
+        /// Assigning it, null included, drops a helper chosen with SetFactorProvidingParameter.
+        /// </summary>
+        public IFactorProvidingParameter FactorProvidingParameter
+        {
+            get => _factorProvidingParameter;
+            set
+            {
+                _factorProvidingParameter = value;
+                _builderOfScaleFactorProvidingParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// This parameter can be used for the values of the other properties of this
+        /// PropertiesProvider at runtime instead of their State property.
+        /// Assigning it, null included, drops a helper chosen with SetLimiterProvidingParameter.
+        /// </summary>
+        public ILimiterProvidingParameter LimiterProvidingParameter
+        {
+            get => _limiterProvidingParameter;
+            set
+            {
+                _limiterProvidingParameter = value;
+                _builderOfLimiterProvidingParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// This parameter can be used for the values of the other properties of this
+        /// PropertiesProvider at runtime instead of their State property.
+        /// Assigning it, null included, drops a helper chosen with SetOffsetProvidingParameter.
+        /// </summary>
+        public IOffsetProvidingParameter OffsetProvidingParameter
+        {
+            get => _offsetProvidingParameter;
+            set
+            {
+                _offsetProvidingParameter = value;
+                _builderOfOffsetProvidingParameter = null;
+            }
+        }
 
         public event EventHandler<UnitChangedEventArgs> UnitChanged;
 
@@ -176,7 +216,8 @@
             floatParameter.Offset = Offset;
             floatParameter.Limiter = Limiter;
             // These hold what the Build*ProvidingParameter steps produced, or the value a caller
-            // set directly on the property when no helper builder was chosen.
+            // set directly on the property when no helper builder was chosen before or since.
+            // A helper builder chosen before a direct assignment was dropped by it.
             floatParameter.UnitProvidingParameter = UnitProvidingParameter;
             floatParameter.FactorProvidingParameter = FactorProvidingParameter;
             floatParameter.LimiterProvidingParameter = LimiterProvidingParameter;
@@ -195,11 +236,12 @@
             var builtParameter = _builderOfUnitProvidingParameter.IsBuilt()
                 ? _builderOfUnitProvidingParameter.GetBuiltParameter()
                 : _builderOfUnitProvidingParameter.Build(ParameterBuilderContainer, ParameterContainer);
-            // The built helper overwrites any UnitProvidingParameter set directly; a result that
-            // is not an IUnitProvidingParameter throws InvalidCastException.
+            // The built helper overwrites a UnitProvidingParameter set before the helper was
+            // chosen; a result that is not an IUnitProvidingParameter throws InvalidCastException.
+            // The field is written because the property setter would drop the helper builder.
             if (builtParameter is IUnitProvidingParameter unitProvidingParameter)
             {
-                UnitProvidingParameter = unitProvidingParameter;
+                _unitProvidingParameter = unitProvidingParameter;
                 return;
             }
             throw new InvalidCastException("deviceParameter");
@@ -216,7 +258,7 @@
                 : _builderOfScaleFactorProvidingParameter.Build(ParameterBuilderContainer, ParameterContainer);
             if (builtParameter is IFactorProvidingParameter scaleFactorProvidingParameter)
             {
-                FactorProvidingParameter = scaleFactorProvidingParameter;
+                _factorProvidingParameter = scaleFactorProvidingParameter;
                 return;
             }
             throw new InvalidCastException("deviceParameter");
@@ -232,7 +274,7 @@
                 : _builderOfLimiterProvidingParameter.Build(ParameterBuilderContainer, ParameterContainer);
             if (builtParameter is ILimiterProvidingParameter rangeProvidingParameter)
             {
-                LimiterProvidingParameter = rangeProvidingParameter;
+                _limiterProvidingParameter = rangeProvidingParameter;
                 return;
             }
             throw new InvalidCastException("deviceParameter");
@@ -248,7 +290,7 @@
                 : _builderOfOffsetProvidingParameter.Build(ParameterBuilderContainer, ParameterContainer);
             if (builtParameter is IOffsetProvidingParameter offsetProvidingParameter)
             {
-                OffsetProvidingParameter = offsetProvidingParameter;
+                _offsetProvidingParameter = offsetProvidingParameter;
                 return;
             }
             throw new InvalidCastException("deviceParameter");
